The product fetch that serves the Android custom lists cannot be stopped while it waits for the context to become ready. If nobody signs in, it polls for the life of the process, even after the caller has cancelled. It also looks up the user before checking that the user repository exists. Cancelling should end the call promptly at any point before the fetch begins. The cancellation should still come back in the returned result, not be thrown, and should no longer be logged as an error. The user should be read only once both repositories are there.

The first half of GetFromWebService is a wait. It reads the user information, then loops while either the IProduct or the IUserInformation repository is null or the sync token is empty. Each pass reads the user again and sleeps for 500 ms. After the loop comes one more fixed pause of 500 ms, and only then are the accounting settings read. The method receives a CancellationToken, but nothing in that stretch looks at it; the first call that gets the token is GetSettingAsync.

That matters because the wait has no natural end. A context whose user never obtains a sync token keeps the loop going, and a caller who has cancelled has no way to get out. The task stays alive and keeps reading the user information twice a second for a result that nobody wants.

The order of the reads is also awkward. UserInformationBusiness.GetAsync runs before the first test of CacheRepository.IUserInformation, although the loop treats a missing repository as a reason to wait. The user is probably read through that repository. If so, the early read is useless at best, and at worst it throws, and the surrounding catch turns a start that is merely early into a failed fetch. I infer this from the condition, so how GetAsync behaves with a null repository still has to be checked, including that it is not what sets the repository up.

The loop also judges old information. It reads the user, sleeps, and only then evaluates the condition, so a token that has already been found costs another full interval before it counts. Reading and deciding in the same pass removes that lag without polling any faster.

I move the wait into WaitUntilReadyForWebServiceAsync. Each pass first throws if the token is cancelled, then asks whether the repositories are present, and only if they are does it read the user for a sync token. If both answers are yes it returns; otherwise it sleeps for the poll interval with the token passed to Task.Delay, so a cancel interrupts the sleep itself. Two small predicates hold the conditions, which keeps the loop readable and lets the short-circuit && express the ordering.

I considered two separate waits, one for the repositories and then one for the token. That reads well, but it drops a property of the present loop: all the conditions are tested again on every pass. If a repository went away while the second wait was running, nothing would notice. A single loop with both predicates keeps that. I also considered a maximum waiting time and decided against it. A user may sign in long after the program starts, and a limit would turn that ordinary case into a failure. The caller already holds the right tool for giving up, namely the token.

Take a context where both repositories exist and the sync token appears 100 ms after the call starts, ignoring the time of the reads. Today the first read finds nothing, the loop reads again at once and sleeps, the check at 500 ms still sees the empty value, the next read finds the token, and the loop ends at 1000 ms. With the final pause, the settings are read at 1500 ms. Under the new lines the read at 0 ms finds nothing, the read at 500 ms finds the token, and the settings are read at 1000 ms. If the token is there from the start, both versions read the user once and reach the settings after 500 ms.

Now take a user without a token and a caller who cancels at 700 ms. Today the loop simply carries on. Under the new lines the second sleep, which began at 500 ms, ends with a TaskCanceledException at about 700 ms, and the method returns. A cancel during the pause after the wait behaves the same way. One that arrives while the settings are being read is caught by a check just before the products are requested, so no fetch starts for a caller who has left.

I keep the way failures are reported. The catch puts every exception into returnedProperties, and a caller who reads the result should not suddenly have to handle a throw, even though GetProductTax rethrows cancellation. So the cancellation goes into the result as well. What changes is the log: a stop the caller asked for is not an error. I test for both OperationCanceledException and token.IsCancellationRequested, because a timeout inside a call can surface as the same exception type while the token is untouched, and that one still belongs in the log.

The two delays become named constants with their present value of 500. They mean different things, one being the poll interval and the other the pause between readiness and the first settings read, so I do not fold them together. The comment at the top also has to say that the wait can end by cancellation, and that its two helpers are the public ones.

A test should pin down four things: an already cancelled token returns a result carrying the cancellation without reading the user or fetching; a cancel during the wait returns well before another full interval has passed; the user is not read while either repository is null; and a cancellation exception raised with an uncancelled token is still logged. A ready context with a list of products should still lead to exactly one fetch with those guids.

@@ -1,9 +1,9 @@
 /*
- * Two static helpers on the partial product business class. The first waits until the context's
- * cache has product and user-information repositories and the user has a sync token. It then reads
- * the accounting settings and fetches from the web service the products named in the Android
- * custom product lists. The second finds a product's tax percent through its compact record and
- * its tax entity.
+ * Two public static helpers on the partial product business class. The first waits until the
+ * context's cache has product and user-information repositories and the user has a sync token, or
+ * until the caller cancels. Once the context is ready it reads the accounting settings and fetches
+ * from the web service the products named in the Android custom product lists. The second finds a
+ * product's tax percent through its compact record and its tax entity.
  */
 using EntityCache.Interfaces;
 using EntityCache.Interfaces.Sync;
@@ -31,6 +31,12 @@
         IHasStatus, IHasJustGuid, ISyncFromClient2Server<ProductBusiness>, IDeliverableEntity, IEditableDelivery,
         IFileAttachment, IProductMicro
     {
+        // Time between two checks of whether the context is ready for the web service.
+        private const int WebServiceReadinessPollMilliseconds = 500;
+        // Pause between the context becoming ready and the first read of its settings.
+        private const int WebServiceSettleMilliseconds = 500;
+
+        // A cancelled call does not throw; the cancellation is recorded in the returned info.
         public static async Task<ReturnedSaveFuncInfo> GetFromWebService(string contextGuid, CancellationToken token, bool autoFixValidationErrors, EnSystem system)
         {
             using (JaegerMonitor Monitoring = new JaegerMonitor())
@@ -38,18 +44,8 @@
                 ReturnedSaveFuncInfo returnedProperties = new ReturnedSaveFuncInfo();
                 try
                 {
-                    UserInformationBusiness userInformation = await UserInformationBusiness.GetAsync(contextGuid, "");
-                    // Polls every 500 ms and re-reads the user information on each pass until both
-                    // repositories exist and the sync token is non-empty; the cancellation token
-                    // is not checked here.
-                    while (ClsCache.GetCache(contextGuid).CacheRepository.IProduct == null ||
-                           ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation == null ||
-                           (userInformation?.SyncInfo?.Token ?? Guid.Empty) == Guid.Empty)
-                    {
-                        userInformation = await UserInformationBusiness.GetAsync(contextGuid, "");
-                        await Task.Delay(500);
-                    }
-                    await Task.Delay(500);
+                    await WaitUntilReadyForWebServiceAsync(contextGuid, token);
+                    await Task.Delay(WebServiceSettleMilliseconds, token);
 
                     AccGlobalSettings settings = await LocalSettingBusiness.GetSettingAsync(contextGuid, token);
                     // Lists whose ProductsGuids is null are skipped, and the rest are flattened
@@ -58,6 +54,8 @@
                     var prdGuids = settings?.Products?.CustomListPrdForAndroid?.Where(p => p.ProductsGuids != null).SelectMany(p => p.ProductsGuids)?.ToList();
                     if (prdGuids != null)
                     {
+                        // A cancel that came while the settings were read must not start a fetch.
+                        token.ThrowIfCancellationRequested();
                         ReturnedSaveFuncInfo returnedProducts = await GetFromWebService(false, contextGuid, autoFixValidationErrors, prdGuids, token, system, true);
                         returnedProperties.AddReturnedValue(returnedProducts);
                     }
@@ -67,11 +65,41 @@
                     // Failures are recorded in the returned info rather than thrown, so callers
                     // must inspect the result.
                     returnedProperties.AddReturnedValue(ex);
-                    Log.Error(ex, "");
+                    // A cancel requested by the caller is an expected end, not an error. A timeout
+                    // inside a call can raise the same exception type and is still logged.
+                    if (!(ex is OperationCanceledException && token.IsCancellationRequested))
+                    {
+                        Log.Error(ex, "");
+                    }
                 }
 
                 return returnedProperties;
             }
+        }
+
+        // Returns once the repositories exist and the user has a sync token, all tested again on
+        // each pass. There is no time limit; only the cancellation token ends the wait early.
+        private static async Task WaitUntilReadyForWebServiceAsync(string contextGuid, CancellationToken token)
+        {
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                // The user is read only when the repositories are there.
+                if (HasWebServiceRepositories(contextGuid) && await HasSyncTokenAsync(contextGuid)) { return; }
+                await Task.Delay(WebServiceReadinessPollMilliseconds, token);
+            }
+        }
+
+        private static bool HasWebServiceRepositories(string contextGuid)
+        {
+            return ClsCache.GetCache(contextGuid).CacheRepository.IProduct != null &&
+                   ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation != null;
+        }
+
+        private static async Task<bool> HasSyncTokenAsync(string contextGuid)
+        {
+            UserInformationBusiness userInformation = await UserInformationBusiness.GetAsync(contextGuid, "");
+            return (userInformation?.SyncInfo?.Token ?? Guid.Empty) != Guid.Empty;
         }
 
         public static async Task<decimal> GetProductTax(string contextGuid, Guid prdGuid, string tranName = null, CancellationToken token = default(CancellationToken), [System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
